Some of the test data in the configuration tests is awkward to read: the Mode setting is put together in several steps, and the product versions model sits on one overlong line with a fully qualified list type. Make both readable as data at a glance, with identical contents and order.

The Mode setting starts as a Setting with an empty ValueListItemCollection, and two later calls reach back through mode.ValueList to fill it. A reader has to run three statements in their head to learn what the setting holds. The versions model has the opposite trouble: everything is on one line, and part of its width goes to System.Collections.Generic.List spelled out in full, which buries the only interesting part, the single entry current.

Both are plain data, so I want object and collection initializers that show the shape directly. The first statement already uses an object initializer for Name and Value, so nesting the value list inside it carries on what is there. ValueListItemCollection has an Add taking a ValueListItem, since the present code calls it; a collection initializer also needs the type to be enumerable, which it very probably is given its name and role, and the compiler settles that at once. I prefer this to a helper that takes name and value pairs, because that would hide the two items behind another call for a single use. For the list type, importing System.Collections.Generic is the ordinary way to shorten the name.

The contents do not move. Today mode ends with Value "b" and the items First with "a", then Second with "b"; the initializer calls Add in written order, so it gives the same two items in the same order. The versions model still carries the product "prod" and a list of one entry, so Single() on the reloaded Versions still gives version number "1.2".

One small difference is timing: the ValueList property now receives a collection that is already filled, where before it received an empty one that was filled afterwards. That matters only if the setter does more than store its argument, which is unlikely but worth a quick check. The comment saying Mode is added by hand stays true, because the setting still goes into the Location group through Settings.Add. No new test is needed, as these lines are themselves test setup.

@@ -7,6 +7,7 @@
  * collection because the logger test adds and clears process-wide trace listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -56,9 +57,16 @@
             config.SetSetting("General", "Discovery", "DiscoveryPort", 9300);
             // Mode is added by hand because it needs a value list, which SetSetting takes no
             // argument for. It goes into the Location group made by the SetSetting call above.
-            Setting mode = new Setting { Name = "Mode", Value = "b", ValueList = new ValueListItemCollection() };
-            mode.ValueList.Add(new ValueListItem("First", "a"));
-            mode.ValueList.Add(new ValueListItem("Second", "b"));
+            Setting mode = new Setting
+            {
+                Name = "Mode",
+                Value = "b",
+                ValueList = new ValueListItemCollection
+                {
+                    new ValueListItem("First", "a"),
+                    new ValueListItem("Second", "b")
+                }
+            };
             config.Sections["General"].GroupedSettings["Location"].Settings.Add(mode);
             string path = Path.Combine(dir, name);
             new ConfigManager(config).SaveAppConfig(path);
@@ -286,7 +294,10 @@
             Assert.Equal("1.3", updates.AvailableVersion.VersionNumber);
             Assert.Equal(new DateTime(2020, 1, 2), updates.CurrentVersion.ReleaseDate);
 
-            GetProductVersionsResultModel versions = new GetProductVersionsResultModel("prod") { Versions = new System.Collections.Generic.List<SoftwareInformation> { current } };
+            GetProductVersionsResultModel versions = new GetProductVersionsResultModel("prod")
+            {
+                Versions = new List<SoftwareInformation> { current }
+            };
             // The version list survives XML with its single entry.
             Assert.Equal("1.2", GetProductVersionsResultModel.FromXml(GetProductVersionsResultModel.ToXml(versions)).Versions.Single().VersionNumber);
 
